When an export contains several frames and just one of their configurations has JointToOneFile set, every frame is pulled into the joined output, including frames whose configuration does not ask for it. Those frames lose their own file, job name and folder. If the only flagged frame cannot be converted, the others are not exported at all.

Joining should cover only the frames that ask for it, and only when the export has more than one such frame. Every other frame, including a lone flagged one, should get its own file under its own settings. Exports where all frames or no frames are flagged must stay as they are.

The choice between joining and separate files is made once for the whole input. The condition uses parsedFrames.Any on JointToOneFile together with parsedFrames.Count > 1, and if both hold, the complete panels list goes to JoinFrames. The flag belongs to each frame's own AssemblyStationConfig, yet a single flagged frame decides for all the others. That is the cause of the problem: a per-frame setting is read as a setting of the export.

Inside JoinFrames the effect gets stronger. The method finds the first panel whose frame has JointToOneFile set, and takes the split settings from that frame's configuration. Its comment says that naming and folder come from there too. An unflagged frame is therefore merged into a file it never asked for, and it is also named and placed by another frame's configuration. Nothing tells the user that this frame's own settings were ignored.

Take three frames A, B and C, where A and C have the flag and B does not. Today Any returns true and Count is 3, so JoinFrames receives all three panels and B ends up in the joined output. With the new rule, A and C are collected for joining, while B gets its own job. The file name and JobID of that job come from B's own FrameAnalyzerConfig.

Now take two frames, A flagged and B not. Today they are joined, because one flag and two input frames are enough. Under the new rule only one frame asks for joining, so both get a job of their own. I think this is the right reading, because the present comment already says that a single frame takes the one-file-per-panel path even when its flag is set. A flagged frame with no flagged partner is in the same position, since it has nothing to be joined with.

The decision needs a count of flagged input frames, and where I take that count matters. Counting only the converted panels would be simple, but it changes a case that works today. If A and C are both flagged and C fails to convert, today A still goes through JoinFrames and gets the joined naming. Counting panels would give 1 and send A down the single path. I therefore count the input frames, so A keeps its joined naming when its partner fails.

Counting with a second pass over parsedFrames after the loop has its own weakness. Any stops at the first flagged frame, whereas a full count reads the configuration of every frame. A frame whose ExportConfig is missing would then throw outside the per-frame handler, and no job would be created. Doing the count as the first statement inside the per-frame try avoids this, because such a frame is reported and skipped like any other failing frame.

After the loop I split panels into panelsToJoin and singlePanels with one plain foreach. Except or Contains would be shorter, but both depend on how Panel defines equality, and Except also removes duplicates. An if/else on the count and the flag puts each panel in exactly one list and keeps the input order within both. When no frame is flagged, all panels land in singlePanels in their present order. When every frame of a larger input is flagged, JoinFrames receives the same list as today.

The split also fixes a failure case. Suppose A is the only flagged frame and its conversion throws, while B converts correctly. Today Any still sees A's flag in parsedFrames, so JoinFrames is called with B alone. Find then returns null, the read of ParsedFrame throws, and B gets no job. With the new code B goes to singlePanels and is exported. If several flagged frames all fail, panelsToJoin is empty and JoinFrames is not called.

I run the joined group before the single panels. JoinFrames has its own try block and, according to its present comment, reports its exceptions itself, so a failure there does not stop the single panels. The reverse does not hold: an exception while a single job is being built goes to the outer catch and ends the processing. With joining first, the joined jobs are already in JobsForPersistance at that point. The outer catch itself stays as it is.

The code that builds a one-panel job moves into AddSinglePanelJob, because the nested loop body is long and now stands next to the joining instead of in an else branch. It does the same work as before: one level, one bundle labelled with panel.Category, and a file name from the cached provider for that frame's configuration. It stores panel.ParsedFrame in the tuple, so the output folder is most likely resolved from the same frame later. The flag itself is read through a small IsJoinRequested helper, so the count and the split cannot use different conditions.

In JoinFrames the search for a flagged panel is no longer needed, because every panel passed in qualifies. The first element is the same panel that Find would return from that list, so splitting, naming and folder follow the same frame as before. The method now relies on a non-empty list, and its only call is guarded by panelsToJoin.Any(). I state this expectation in the summary of the method.

I considered going further and joining flagged frames separately for each analyzer configuration. I leave that out, because it is not clear that two frames with the same settings share one configuration object. If they do not, grouping by that object would break up joins that work today. Flagged frames with different configurations therefore still follow the first one, and the comment says so plainly.

Two side effects deserve attention. WallSequence is assigned across the whole input, so in the A, B, C example the joined panels carry 0 and 2, and B carries 1. I keep these numbers, because single-panel files already carry the input position, and renumbering would change more than the task asks for. A single file and a joined file could also end up with the same name in the same folder if the naming rules agree. Single files can already collide in this way, so I only note that the naming rules still have to be checked for it.

Tests should pin down which hosts end up in which job. The mixed case of A, B and C should give joined output with two panels and a separate job for B that stores B's host. One flagged and one unflagged frame should give two single jobs. Inputs with all frames flagged or none flagged should give the same jobs as now. A case where the only flagged frame fails should still produce the other frame's job, and a case where one of two flagged frames fails should keep the joined naming for the remaining one.

@@ -1,9 +1,10 @@
 /*
  * Turns parsed framing hosts into LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE jobs and writes them out
  * as XML files. FormatDataForPersistance builds one Panel per frame, holding the level, dimensions
- * in decimal inches, category and boards from the framing layers. It then either makes one job per
- * panel or, through JoinFrames, groups the panels into files, levels and bundles by parameter
- * values. Every job goes into JobsForPersistance, which PersistData reads afterwards to resolve
+ * in decimal inches, category and boards from the framing layers. When more than one frame asks for
+ * joining, JoinFrames groups the panels of those frames into files, levels and bundles by parameter
+ * values. Every other panel gets a job of its own, named and placed by its own frame's settings.
+ * Every job goes into JobsForPersistance, which PersistData reads afterwards to resolve
  * folders and serialize, so formatting must run first. Errors are reported in a warning dialog,
  * and processing goes on with the next frame where the code allows.
  */
@@ -80,10 +81,18 @@
                     // Numbers panels from 0 in input order. The post-increment happens inside the
                     // initializer, so the first panel gets 0.
                     int wallSequence = 0;
+                    // Counts the input frames that ask for joining, including those whose panel
+                    // cannot be built afterwards.
+                    int framesToJoin = 0;
                     foreach (var parsedFrame in parsedFrames)
                     {
                         try
                         {
+                            if (IsJoinRequested(parsedFrame))
+                            {
+                                framesToJoin++;
+                            }
+
                             // With no host element, PanelGuid falls back to a fresh random GUID.
                             // Each length is converted with three-decimal rounding and then
                             // rounded again to two: if the helper gives 95.876, Math.Round returns
@@ -180,49 +189,33 @@
                     }
 
 
-                    // Joining needs at least one frame with JointToOneFile set and more than one
-                    // input frame. A single frame always takes the one-file-per-panel path below,
-                    // even when its flag is set.
-                    if (parsedFrames.Any(x => x.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile) &&
-                        parsedFrames.Count > 1)
-                    {
-                        JoinFrames(panels);
-                    }
-                    else
-                    {
-                        foreach (var panel in panels)
-                        {
-                            // Here each panel gets its own job with exactly one level and one
-                            // bundle, and the bundle is labelled with the panel's INT/EXT
-                            // category.
-                            LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE data = new LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE();
-
-                            data.Job = new Job
-                            {
-                                JobID = panel.ParsedFrame.Frame.FrameAnalyzerConfig.MarkingConfig.FrameMarkingRules
-                                    .GenerateFrameName(panel.ParsedFrame.Frame.GetHostElement(), "0", _docH),
-                                Levels = new List<iN4HornetSaw.DTO.Level>() { panel.Level }
-                            };
-
-
-                            Bundle bundle = new Bundle
-                            {
-                                Label = panel.Category,
-                                BundleGuid = Guid.NewGuid().ToString(),
-                                Panels = new List<iN4HornetSaw.DTO.Panel>() { panel }
-                            };
-
-                            // Levels[0] is the same Level object the panel holds, so the bundle
-                            // list is attached to the panel's own level.
-                            data.Job.Levels[0].Bundles = new List<Bundle>() { bundle };
-
-
-                            // The cached provider is looked up by the frame's analyzer config, and
-                            // the file name comes from this single frame.
-                            string fileName = _fileNameAndFolderCachedProvider.Provide(panel.ParsedFrame.Frame.FrameAnalyzerConfig).FileNameProvider.GenerateFileName(panel.ParsedFrame);
-
-                            JobsForPersistance.Add(new Tuple<string, LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE, IParsedHost>(fileName, data, panel.ParsedFrame));
+                    // Only frames with JointToOneFile set are joined, and only when the input
+                    // holds more than one of them. All other panels get a file of their own.
+                    // WallSequence stays as numbered above, so a joined file can skip numbers.
+                    List<iN4HornetSaw.DTO.Panel> panelsToJoin = new List<iN4HornetSaw.DTO.Panel>();
+                    List<iN4HornetSaw.DTO.Panel> singlePanels = new List<iN4HornetSaw.DTO.Panel>();
+                    foreach (var panel in panels)
+                    {
+                        if (framesToJoin > 1 && IsJoinRequested(panel.ParsedFrame))
+                        {
+                            panelsToJoin.Add(panel);
                         }
+                        else
+                        {
+                            singlePanels.Add(panel);
+                        }
+                    }
+
+                    // JoinFrames reports its own errors, so the single panels below are still
+                    // processed when joining fails.
+                    if (panelsToJoin.Any())
+                    {
+                        JoinFrames(panelsToJoin);
+                    }
+
+                    foreach (var panel in singlePanels)
+                    {
+                        AddSinglePanelJob(panel);
                     }
                 }
             }
@@ -238,8 +231,42 @@
 
 
         /// <summary>
+        /// Adds a job that holds only the given panel, with exactly one level and one bundle. The
+        /// job ID, file name and stored host all come from the panel's own frame.
+        /// </summary>
+        private void AddSinglePanelJob(iN4HornetSaw.DTO.Panel panel)
+        {
+            LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE data = new LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE();
+            data.Job = new Job
+            {
+                JobID = panel.ParsedFrame.Frame.FrameAnalyzerConfig.MarkingConfig.FrameMarkingRules
+                    .GenerateFrameName(panel.ParsedFrame.Frame.GetHostElement(), "0", _docH),
+                Levels = new List<iN4HornetSaw.DTO.Level>() { panel.Level }
+            };
+
+            // The bundle is labelled with the panel's INT/EXT category.
+            Bundle bundle = new Bundle
+            {
+                Label = panel.Category,
+                BundleGuid = Guid.NewGuid().ToString(),
+                Panels = new List<iN4HornetSaw.DTO.Panel>() { panel }
+            };
+
+            // Levels[0] is the same Level object the panel holds, so the bundle list is attached
+            // to the panel's own level.
+            data.Job.Levels[0].Bundles = new List<Bundle>() { bundle };
+
+            // The cached provider is looked up by the frame's analyzer config, and the file name
+            // comes from this single frame.
+            string fileName = _fileNameAndFolderCachedProvider.Provide(panel.ParsedFrame.Frame.FrameAnalyzerConfig).FileNameProvider.GenerateFileName(panel.ParsedFrame);
+
+            JobsForPersistance.Add(new Tuple<string, LORMENIX_SHOPNET_MARKUP_LANGUAGE_FILE, IParsedHost>(fileName, data, panel.ParsedFrame));
+        }
+
+
+        /// <summary>
         /// Without a level, LevelGuid becomes "-1" and Description "none". All level-less panels
-        /// therefore share one level group when frames are joined.
+        /// that are joined into the same file therefore share one level group there.
         /// </summary>
         private iN4HornetSaw.DTO.Level AnalyzeFrameLevel(IParsedHost frame)
         {
@@ -300,16 +327,16 @@
 
         /// <summary>
         /// Writes one job per distinct file-split parameter value, nested as levels by LevelGuid
-        /// and then bundles by the bundle-split parameter.
+        /// and then bundles by the bundle-split parameter. Expects a non-empty list that holds only
+        /// panels whose frames ask for joining.
         /// </summary>
         private void JoinFrames(List<iN4HornetSaw.DTO.Panel> panels)
         {
             try
             {
-                // Split settings, naming and folder all come from the first panel whose frame has
-                // JointToOneFile set. If no panel qualifies, Find returns null, and the catch
-                // below reports the exception that follows.
-                var joinedFrame = panels.Find(x => x.ParsedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile).ParsedFrame;
+                // Split settings, naming and folder all come from the first panel's frame, even
+                // when the other frames to join have a different analyzer config.
+                var joinedFrame = panels[0].ParsedFrame;
                 var splitParamInfo = joinedFrame.Frame.FrameAnalyzerConfig.ExportConfig.FileNamingConfigByParams.SplitByParamInfo;
                 var bundleSplitParamInfo = joinedFrame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.SplitBundlesByParamInfo;
 
@@ -484,5 +511,13 @@
 
             return elementDesignation;
         }
+
+        /// <summary>
+        /// Tells whether the frame's own configuration asks for it to be joined with other frames.
+        /// </summary>
+        private static bool IsJoinRequested(IParsedHost frame)
+        {
+            return frame.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig.JointToOneFile;
+        }
     }
 }
